Floating objects never right themselves in the water. The buoyancy push is one upward force at the object's centre, and its size comes from the depth of that centre alone. A box that tips over stays tipped: nothing pushes harder on its deeper side, and only angular drag slows the spin. We want buoyancy to follow the object's tilt, so a tilted object gets more lift where it sits deeper and turns back towards level. A level object must get the same total lift as it does now. It should also be easy to see in the editor where the lift is measured.

Each physics step, the water script loops over the objects listed as under water. For each one it takes a single depth: the water surface, which is the top of the box trigger, minus the bottom of a column centred on the object's position and `floatingArea.y` tall. It divides that depth by the height, clamps the result to 0..1, and scales `Vector3.up * buoyancyFactor * areaMassDensity / mass * gravity` by it. The lift and the viscous drag are added into one vector and applied with `AddForce`. In a 2D rigidbody that force acts at the centre of mass and can never cause any torque.

That is the cause. The lift does not depend on orientation, because only `thisTransform.position.y` enters the depth, so the water cannot tell a level hull from one on its side. The only rotational term is angular drag, which resists spin in either direction. An object that tips stays tipped.

To fix this, the lift has to depend on where along the object each part sits. I will spread a number of sample points evenly across the width of the floating area, along the object's right axis. Each point gets its own column of height `floatingArea.y`, its own submerged fraction by the same clamped formula as today, and an equal share of the full-area push. Each share is applied with `AddForceAtPosition` at its point. Points on the deeper side get more lift than points on the shallow side, and that difference is a torque back towards level. The count is a new public field, `buoyancySamples`, with a default of 4, so existing setups get righting without any change at the call site.

The code offers a simpler route: keep the single force and add a torque proportional to the object's angle. I am not taking it. That torque would push even when the object is out of the water or only barely touching it, and it would need its own tuning constant that has nothing to do with depth. Sampling depth per point gets the torque from the same geometry that already drives the lift. An object half out of the water is righted gently, and one deep under the surface, where every column is clamped at 1, gets no torque at all. That is how a fully submerged body should behave.

The total lift must not change for a level object. That holds by construction. With no rotation every sample point has the same y as the transform, so every point gets the same multiplier as today's single depth. The shares are `fullBuoyancy / sampleCount` each, so they add up to the old force. Here is the example the file already uses: area (2, 2), object at y 0, surface at 0.5, mass 1, `buoyancyFactor` 0.001, gravity 9.81. Today the multiplier is 0.75 and the lift is about 0.029. With four samples the offsets are -0.75, -0.25, 0.25 and 0.75. All four points sit at y 0 and get 0.75, and the four shares again total about 0.029, with no net torque.

Now take the same object tilted 30 degrees, so the right axis is about (0.866, 0.5). The sample points lie at y -0.375, -0.125, 0.125 and 0.375. Their bottoms are at -1.375, -1.125, -0.875 and -0.625, so the depths are 1.875, 1.625, 1.375 and 1.125, and the fractions are 0.9375, 0.8125, 0.6875 and 0.5625. These still average 0.75, so the lift is unchanged. But the low left end now gets two thirds more push than the high right end, and that turns the object back towards level. Today the same pose gets one push of 0.75 × 0.039 at the centre and no torque.

One sample is a special case. The formula puts the single point exactly at the transform position, but the rigidbody's centre of mass need not sit there. Pushing at the transform position could then add a small torque that does not exist today. So with one sample I apply the share with plain `AddForce`, and `buoyancySamples = 1` reproduces the old behaviour exactly. Values below 1 are treated as 1 inside the loop, because callers set fields from script, where `OnValidate` never runs. `OnValidate` only keeps the inspector value sane.

Drag is no longer summed into the lift vector. It is applied on its own with `AddForce`, at the centre of mass, as before. The net linear effect is the same as the old combined force. The red debug ray for drag still starts at the transform. The yellow rays are now drawn from each sample point with that point's share, so the righting is visible in the scene view. Angular drag stays as it is.

The depth calculation and the sample placement move into two small private helpers, because both the physics loop and a new `OnDrawGizmosSelected` need them. The gizmo draws the water line across the top of the box and, while playing, a small sphere at every sample point of each listed floating object. Those points are what a designer tunes when sizing `floatingArea`. The nonzero-height rule and the worked depth example move into the helper's comment, where the division now happens. The class summary gains a sentence about the split force and a usage line about the new field.

Some edge cases. Sample points use the transform's right axis times world-unit offsets, and ignore scale. This matches how the depth already treats `floatingArea` as world units centred on the position. A zero `floatingArea.x` collapses every point onto the centre, which just gives today's centred lift through `AddForceAtPosition`. Entries whose `floatinged` is off are skipped in the gizmo, as they are in the physics loop. The rule that the three lists stay aligned by index is untouched, and so are the enter and exit handlers.

For the program as it stands, the game manager adds this component and sets `buoyancyFactor`, `dragCoefficent` and `angularDragCoefficent`, but not the new field. Its water therefore picks up four-point righting, while a level object keeps exactly the lift it has now. The tests set `buoyancyFactor` to 0.1 and `dragCoefficent` to 2 and still compile.

A test should pin down three things: the summed lift for an unrotated object equals the old single-depth value, a tilted, partly submerged object receives a torque that reduces its angle, and `buoyancySamples = 1` yields no buoyancy torque.

@@ -9,12 +9,15 @@
     /// trigger collider also has a WaterInObject script marked as floating. Its floating area defines the part of it
     /// which is likely to be intersecting and useful for faking buoyancy force.
     /// Then a buoyancy force is simulated by adding a force gravitationally opposite to the surface of the water for as long as an
-    /// object is intersecting the trigger collider.
+    /// object is intersecting the trigger collider. The force is split between sample points spread across the width of the
+    /// floating area, following the object's rotation, and each share is applied at its own point, so a tilted object gets
+    /// more lift on its deeper side and is turned back towards level.
     /// Further more, the drag force of the water is simulated by slowing an object based on current velocity and angular velocity.
     /// How to use: 
     /// - Attach this script to a gameobject with a box trigger collider at the location of where the water surface should be
     /// - Attach a WaterInObject script to objects with trigger colliders you want to simulate buoyancy
     /// - Size the floating area of the object preferably no larger than the collider of the object
+    /// - Raise buoyancySamples for smoother righting; 1 pushes only at the object's centre, with no righting
     /// </summary>
     public class Buoyancy2D : MonoBehaviour
     {
@@ -25,6 +28,9 @@
         public float dragCoefficent = 0.4f;
         public float angularDragCoefficent = 0.4f;
         public float buoyancyFactor = 0.001f;
+        // Number of points across the floating area's width where buoyancy is measured and applied.
+        // Values below 1 are treated as 1.
+        public int buoyancySamples = 4;
 
 
         private List<Rigidbody2D> rigidbodiesUnderWater = new List<Rigidbody2D>();
@@ -37,6 +43,11 @@
             // FixedUpdate reads it unchecked.
             myBoxCollider = GetComponent<Collider2D>() as BoxCollider2D;
             gravity = Mathf.Abs(Physics.gravity.y);
+        }
+
+        void OnValidate()
+        {
+            buoyancySamples = Mathf.Max(1, buoyancySamples);
         }
 
         void FixedUpdate()
@@ -54,34 +65,66 @@
                     Transform thisTransform = transformsUnderWater[i];
                     Vector3 thisFloatingArea = thisFloatingObject.floatingArea;
                     float areaMassDensity = thisFloatingArea.x * thisFloatingArea.y;
-                    //simulates "Depth"
-                    float currentRelativeHeight = (waterYLevel - (thisTransform.position.y - thisFloatingArea.y * 0.5f));
-                    //simulates buoyancy controlled by depth of object
-                    float multiplier = currentRelativeHeight / thisFloatingArea.y;
-                    // Clamp01 holds the push at full strength once the area is wholly under;
-                    // floatingArea.y must be nonzero. Example: area (2, 2), y 0, surface 0.5:
-                    // bottom -1, depth 1.5, multiplier 0.75.
-                    multiplier = Mathf.Clamp01(multiplier);
-                    //the actual force
                     Rigidbody2D thisRigidbody2D = rigidbodiesUnderWater[i];
-                    // With that example, buoyancyFactor 0.001, mass 1 and gravity 9.81: 0.75 ×
-                    // 0.001 × 4 × 9.81 ≈ 0.029 upward; a heavier body gets proportionally less.
-                    Vector3 BuoyancyAddedDragForce = Vector3.up * (multiplier) * buoyancyFactor * areaMassDensity / thisRigidbody2D.mass * gravity;
+                    int sampleCount = Mathf.Max(1, buoyancySamples);
+                    // The push for the whole area once wholly under. With area (2, 2), buoyancyFactor 0.001,
+                    // mass 1 and gravity 9.81: 0.001 × 4 × 9.81 ≈ 0.039 upward; a heavier body gets
+                    // proportionally less. Each sample point carries an equal share of it.
+                    float fullBuoyancy = buoyancyFactor * areaMassDensity / thisRigidbody2D.mass * gravity;
+                    for (int s = 0; s < sampleCount; s++)
+                    {
+                        Vector3 samplePoint = GetSamplePoint(thisTransform, thisFloatingArea, s, sampleCount);
+                        //simulates buoyancy controlled by depth of this part of the object
+                        float multiplier = GetSubmergedFraction(waterYLevel, samplePoint, thisFloatingArea.y);
+                        Vector3 sampleForce = Vector3.up * multiplier * fullBuoyancy / sampleCount;
+                        Debug.DrawRay(samplePoint, sampleForce, Color.yellow);
+                        if (sampleCount == 1)
+                        {
+                            // A single point sits at the centre, so push without adding torque.
+                            thisRigidbody2D.AddForce(sampleForce);
+                        }
+                        else
+                        {
+                            // Deeper points push harder, which turns a tilted object back towards level.
+                            thisRigidbody2D.AddForceAtPosition(sampleForce, samplePoint);
+                        }
+                    }
                     //simulates water viscosity
                     Vector3 contraryForce = -thisRigidbody2D.velocity * dragCoefficent * thisRigidbody2D.mass;
                     // Drag scales with velocity and mass and opposes motion in every direction,
-                    // sideways included.
-                    Vector3 totalForce = BuoyancyAddedDragForce + contraryForce;
+                    // sideways included. It acts at the centre of mass.
                     Debug.DrawRay(thisTransform.position, contraryForce, Color.red);
-                    Debug.DrawRay(thisTransform.position, BuoyancyAddedDragForce, Color.yellow);
                     //add it as a force
-                    thisRigidbody2D.AddForce(totalForce);
+                    thisRigidbody2D.AddForce(contraryForce);
                     //spin drag force
                     float totalRotationalForce = -thisRigidbody2D.angularVelocity * angularDragCoefficent;
                     // Angular drag is a torque against the current spin, with no mass term.
                     thisRigidbody2D.AddTorque(totalRotationalForce);
                 }
             }
+        }
+
+        /// <summary>
+        /// World position of sample point _index of _count, spread evenly across the floating area's width
+        /// along the object's right axis. A single point lands on the object's position.
+        /// </summary>
+        private Vector3 GetSamplePoint(Transform _transform, Vector3 _floatingArea, int _index, int _count)
+        {
+            float step = _floatingArea.x / _count;
+            float offset = -_floatingArea.x * 0.5f + step * (_index + 0.5f);
+            return _transform.position + _transform.right * offset;
+        }
+
+        /// <summary>
+        /// How much of a column _height tall, centred on _point, lies under _waterYLevel, from 0 to 1.
+        /// _height must be nonzero. Example: point y 0, height 2, surface 0.5: bottom -1, depth 1.5, 0.75.
+        /// </summary>
+        private float GetSubmergedFraction(float _waterYLevel, Vector3 _point, float _height)
+        {
+            //simulates "Depth"
+            float currentRelativeHeight = (_waterYLevel - (_point.y - _height * 0.5f));
+            // Clamp01 holds the push at full strength once the column is wholly under.
+            return Mathf.Clamp01(currentRelativeHeight / _height);
         }
 
         void OnTriggerEnter2D(Collider2D _collider)
@@ -112,5 +155,29 @@
                 floatingObjectUnderWater.Remove(thisFloatingObject);
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the water surface and, while playing, where buoyancy is sampled on floating objects.
+            BoxCollider2D box = GetComponent<Collider2D>() as BoxCollider2D;
+            if (box == null)
+            {
+                return;
+            }
+            Bounds waterBounds = box.bounds;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(new Vector3(waterBounds.min.x, waterBounds.max.y, 0f), new Vector3(waterBounds.max.x, waterBounds.max.y, 0f));
+            int sampleCount = Mathf.Max(1, buoyancySamples);
+            for (int i = 0; i < transformsUnderWater.Count; i++)
+            {
+                if (floatingObjectUnderWater[i].floatinged)
+                {
+                    for (int s = 0; s < sampleCount; s++)
+                    {
+                        Gizmos.DrawWireSphere(GetSamplePoint(transformsUnderWater[i], floatingObjectUnderWater[i].floatingArea, s, sampleCount), 0.05f);
+                    }
+                }
+            }
+        }
     }
 }
